The example host can only tap: OnPress(true), OnPress(false) and the click all land in the same frame. Nothing that depends on a press being held can be driven from the command line or from scripted test runs. Examples are a charge-up, a hold-to-confirm, or a button that shows its pressed state while time passes. I want a touch that starts with one command and ends with a later one, with frames running in between, as hit and leave already do for contacts.

The release should click only if the object is still active and touchable. Show should mark what is held. The header and the help line must list the new commands.

Today the `tap` case does the whole touch at once. It sends `OnPress` true and then false, sends `OnClick`, runs every `UIButton.onClick` on the target, and then steps one frame of 1/30 s. Between the two `OnPress` messages no frame passes. Any component that starts a timer or changes its look on press-down and acts on release therefore sees a press of zero length. Typing `press Button` today falls into `default` and prints the help line.

The file already has a model for something that lasts across frames: `hit` adds a pair to `contacts`, `Stay` feeds it every frame, and `leave` ends it. A held touch fits the same shape. `press PATH` starts it and `release [PATH]` ends it, and `wait` in between runs the frames that make the hold long. I keep the held objects in a second static list, `pressed`, next to `contacts`. `Start` clears it just as it clears `contacts`, so a test that calls `Program.Start()` again begins with nothing held.

I thought about a single `hold PATH SECONDS` command that presses, runs `EngineHost.Run` and releases. That is shorter, but it cannot show intermediate state. With separate commands a script can `show` the button mid-hold, `send` something to another object, or `hit` a contact while the finger is down. That is the point of driving the host step by step. A one-shot hold can still be written as `press`, `wait` and `release` in a row.

`press` does what the front half of `tap` does and no more. It resolves the path with `Must`, refuses with the same "no touch: the collider of ... is disabled" line when `Off` says every collider is disabled, sends `OnPress` true, remembers the object, and steps one frame like `tap`, `send`, `hit` and `leave` do. Pressing an object that is already held is a script mistake, so it throws an `ArgumentException` "already pressed PATH". `Main` prints that as "? ..." and the test runner sees it as an exception.

`release` is where the edge cases are. Between press and release the game may destroy the object, deactivate it, or switch its collider off. Destroyed objects are dropped first with `pressed.RemoveAll(g => !g)`, the same Unity null test `Stay` uses. If nothing is left held, the command throws "nothing pressed". With a path, `Must` resolves it and `pressed.Remove` must succeed, otherwise it throws "not pressed PATH". Without a path, the most recent press is ended, which is the common single-finger case and the way out when the held object has gone inactive and `Must` can no longer find it.

The actual ending goes through a new `Release` helper. If the object is no longer active in the hierarchy, it prints "no click: NAME is no longer active" and sends nothing; the entry is already out of the list. Otherwise it sends `OnPress` false. Then, if `Off` reports the collider disabled, it prints "no click: the collider of NAME is disabled". If not, it clicks. This mirrors the rule stated for `Off` in the file: a disabled collider gets no touch. The press-up still arrives, so a component that reset its look on press-up does so, but the click does not.

The click itself, `OnClick` followed by executing each `UIButton.onClick`, is now needed in two places. I move it into a small `Click` helper and let `tap` call it. `tap` otherwise keeps its exact sequence: the Off check before, `OnPress` true and false unconditionally, then the click, then one step. I deliberately do not route `tap` through `Release`. That would add an activity and collider check between press and click that `tap` has never made, and a tap on a button whose press handler hides it would stop clicking.

`Show` gains one marker: an object in `pressed` gets " (pressed)" after its name and the existing " (off)". A script can then see in the tree which control is held, the same way it sees which objects are inactive. Labels and sprites still follow the marker in the same order.

The help text in `default` and the header comment both list the commands. Both gain `press PATH | release [PATH]`. The header also gets a sentence on how a press lasts and what a bare `release` does, next to the existing sentence about hit and leave. The help line is a message a caller can see, so the task says it changes.

Names in the `switch` share one scope. The cases already declare `target`, `a`, `other`, `from`, `to` and `pair`, so the new cases use `down` and `up`. The `foreach` variable `b` in `Click` is local to that method. Everything called except `List.Contains` is already used in the file: `SendMessage` with and without an argument, `Must`, `Off`, `EngineHost.Step`, `EventDelegate.Execute` and `List.RemoveAll`. No import is needed.

Take the input `press Ok`, `wait 2`, `release`, with `Ok` active, a collider on, and a `UIButton`. Today the first line prints the help line and so does the last. The `wait` just runs two seconds with no effect, and nothing is ever pressed. With the change, `Ok` gets `OnPress(true)` and one frame. Two seconds of frames then run while it is held, and `show` in between would print `Ok (pressed)`. The release sends `OnPress(false)`, `OnClick` and the button's `onClick`, then one frame.

If the game instead disables the collider of `Ok` during the wait, `release` sends `OnPress(false)`, prints "no click: the collider of Ok is disabled", and still steps the frame. If nothing was pressed, `release` prints "? nothing pressed" under `Main`.

A test should pin down the following. `tap` still clicks exactly as before. A press followed by release clicks once, and only on the release. `show` marks the held object and stops marking it after release. A release after the collider goes off or the object goes inactive produces the "no click" line and no `onClick`. A second `press` on a held object throws, as does a `release` with nothing held. `Program.Start()` leaves nothing held from a previous run.

@@ -1,7 +1,10 @@
 // The example host: does Unity's part and no more. It adds the start to a new GameObject, runs
-// frames, and reads commands: wait SECONDS | tap PATH | type PATH TEXT | send OBJECT METHOD [ARG]
-// | hit PATH PATH | leave PATH PATH | show [PATH] | quit    (a path with spaces goes in double quotes)
+// frames, and reads commands: wait SECONDS | tap PATH | press PATH | release [PATH] | type PATH TEXT
+// | send OBJECT METHOD [ARG] | hit PATH PATH | leave PATH PATH | show [PATH] | quit
+// (a path with spaces goes in double quotes)
 // A contact made by hit lasts (Stay every frame) until leave ends it (Exit).
+// A touch made by press is held over the frames until release ends it (OnPress false, then the
+// click); release alone ends the latest press, and show marks what is held "(pressed)".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +15,7 @@
 public static class Program
 {
 	static readonly List<GameObject[]> contacts = new List<GameObject[]>();
+	static readonly List<GameObject> pressed = new List<GameObject>();
 
 	public static void Main()
 	{
@@ -27,6 +31,7 @@
 	public static void Start()
 	{
 		contacts.Clear();
+		pressed.Clear();
 		EngineHost.physics = Stay;
 		new GameObject("Start").AddComponent<StartManageController>();
 		EngineHost.Run(1f);
@@ -47,8 +52,23 @@
 				if (Off(target)) { Console.WriteLine("no touch: the collider of " + w[1] + " is disabled"); break; }
 				target.SendMessage("OnPress", true);
 				target.SendMessage("OnPress", false);
-				target.SendMessage("OnClick");
-				foreach (UIButton b in target.GetComponents<UIButton>()) EventDelegate.Execute(b.onClick);
+				Click(target);
+				EngineHost.Step(1f / 30f);
+				break;
+			case "press":
+				GameObject down = Must(w[1]);
+				if (Off(down)) { Console.WriteLine("no touch: the collider of " + w[1] + " is disabled"); break; }
+				if (pressed.Contains(down)) throw new ArgumentException("already pressed " + w[1]);
+				down.SendMessage("OnPress", true);
+				pressed.Add(down);
+				EngineHost.Step(1f / 30f);
+				break;
+			case "release":
+				pressed.RemoveAll(g => !g);
+				if (pressed.Count == 0) throw new ArgumentException("nothing pressed");
+				GameObject up = w.Length > 1 ? Must(w[1]) : pressed[pressed.Count - 1];
+				if (!pressed.Remove(up)) throw new ArgumentException("not pressed " + w[1]);
+				Release(up);
 				EngineHost.Step(1f / 30f);
 				break;
 			case "type":
@@ -79,7 +99,7 @@
 				else Show(Must("FixCamera"), 0);
 				break;
 			default:
-				Console.WriteLine("? wait SECONDS | tap PATH | type PATH TEXT | send OBJECT METHOD [ARG] | hit PATH PATH | leave PATH PATH | show [PATH] | quit");
+				Console.WriteLine("? wait SECONDS | tap PATH | press PATH | release [PATH] | type PATH TEXT | send OBJECT METHOD [ARG] | hit PATH PATH | leave PATH PATH | show [PATH] | quit");
 				break;
 		}
 	}
@@ -109,6 +129,22 @@
 		return cs.Length > 0 && cs.All(c => !c.enabled);
 	}
 
+	// The click of a touch: OnClick, then the onClick of each UIButton.
+	static void Click(GameObject go)
+	{
+		go.SendMessage("OnClick");
+		foreach (UIButton b in go.GetComponents<UIButton>()) EventDelegate.Execute(b.onClick);
+	}
+
+	// The end of a held press: it clicks only if the object is still active and touchable.
+	static void Release(GameObject go)
+	{
+		if (!go.activeInHierarchy) { Console.WriteLine("no click: " + go.name + " is no longer active"); return; }
+		go.SendMessage("OnPress", false);
+		if (Off(go)) { Console.WriteLine("no click: the collider of " + go.name + " is disabled"); return; }
+		Click(go);
+	}
+
 	static void Contact(GameObject self, GameObject other, string phase)
 	{
 		Collider2D col = other.GetComponents<Collider2D>().FirstOrDefault() ?? other.AddComponent<BoxCollider2D>();
@@ -129,7 +165,7 @@
 
 	static void Show(GameObject go, int depth)
 	{
-		string line = new string(' ', depth * 2) + go.name + (go.activeSelf ? "" : " (off)");
+		string line = new string(' ', depth * 2) + go.name + (go.activeSelf ? "" : " (off)") + (pressed.Contains(go) ? " (pressed)" : "");
 		foreach (UILabel l in go.GetComponents<UILabel>()) if (l.text.Length > 0) line += " \"" + l.text.Replace("\n", "\\n") + "\"";
 		foreach (UISprite s in go.GetComponents<UISprite>()) if (s.spriteName.Length > 0) line += " [" + s.spriteName + "]";
 		Console.WriteLine(line);
